The Save and Cancel handlers of the options dialog each raise the close request with their own copy of the same call. The caveat that a subscriber must exist sits on only one of them. The close request should be raised in one place so both paths stay in step.

Right now `onCancelClicked` and `onSaveClicked` both end with `RequestClose.Invoke(new object(), new EventArgs())`. Only the Cancel copy carries the comment saying a subscriber is required, or `Invoke` throws, and that `MainViewModel` attaches one before showing the dialog. The Save path has the same requirement with no note. If someone later changes how the dialog asks to close, for example the sender or the arguments, they have to find and change both copies. The duplication is small, but it is the part of the two handlers that must behave identically.

I am moving the raise into one private method that both handlers call last, and the comment goes onto that method. I considered a bigger helper that runs a per-row action and then closes, since both handlers also loop over `DrivesAlgorithms`. Save needs `Model.saveSettings` between the loop and the close, so that shape would twist the Save handler. A plain close-raising method removes the real duplication without reordering anything.

Behaviour must stay exactly the same. The sender stays a fresh `new object()` and the arguments stay a new `EventArgs`. I keep `Invoke` without a null-conditional, so a dialog with no subscriber still throws `NullReferenceException` on Save or Cancel, as it does today. Save still writes each row to its model and saves the settings before asking to close. Cancel still discards each row's selection first. No public member changes, so `MainViewModel` and the tests keep compiling and observing the same thing.

For example, with one subscriber that increments a counter, Save today raises the event once, so the counter goes from 0 to 1. After the change Save calls the helper once, which raises once, so the counter again goes from 0 to 1. The same holds for Cancel. With no subscriber, both handlers throw before and after. A test should pin down that each command closes exactly once, and that Save persists the selection before closing.

@@ -67,9 +67,7 @@
                 driveViewModel.discardSelection();
             }
 
-            // Needs a RequestClose subscriber, or Invoke throws. MainViewModel attaches one before
-            // showing the dialog.
-            RequestClose.Invoke(new object(), new EventArgs());
+            raiseRequestClose();
         }
 
         private void onSaveClicked(object parameter)
@@ -81,7 +79,7 @@
             }
 
             Model.saveSettings(new Settings(SelectedAlgorithms));
-            RequestClose.Invoke(new object(), new EventArgs());
+            raiseRequestClose();
         }
 
         /// <summary>
@@ -96,5 +94,14 @@
                                                                         settings.SelectedAlgorithms[CDriveType.CRemovable]);
             DrivesAlgorithms.Add(new ShreddingAlgorithmViewModel(removableDriveModel));
         }
+
+        /// <summary>
+        /// Asks the view to close the dialog. Needs a RequestClose subscriber, or Invoke throws.
+        /// MainViewModel attaches one before showing the dialog.
+        /// </summary>
+        private void raiseRequestClose()
+        {
+            RequestClose.Invoke(new object(), new EventArgs());
+        }
     }
 }
